Asking the payment terms list to search when no search term is stored in the session makes the page fail instead of showing rows. The search request also stays pending, so every later load of the list fails the same way until something else replaces it. A search without a term should show the full list, and a request that fails should not be repeated on later loads.

The search condition starts as null and is only given a value when Session["EventArg"] holds something. If it does not, null reaches the IndexOf call that tests each cell, and String.IndexOf throws ArgumentNullException for a null argument. So the first cell of the first row ends the request. Whatever sets Session["Event"] probably sets the argument as well in most cases, but nothing in these lines insists on it, and the null check on Session["EventArg"] shows that its absence was expected.

The second half of the problem is in the switch. Both cases do their work first and set Session["Event"] to null afterwards. When ShowSearchResult throws, the clearing line is never reached, the session still says "Search", and the next load enters the same case and fails again. The existing comment says clearing makes the event act once, but that only holds when the handler succeeds. Reopening the list does not help, because the value lives in the session and not in the page.

For the condition I start from an empty string instead of null. An empty string is found at index 0 of any text, so the existing test keeps every row and the loop needs no special branch. Returning early on a missing term would also avoid the exception, but it would leave an earlier filtered result on the grid, which is a poor answer to a search for nothing. For the event I clear it at the top of each case, before the call. A try/finally would do the same with more nesting, and clearing ahead of the switch would also wipe values that fall to the default case, which today are left alone and may belong to another page.

Take a row with "01" and "X". With no stored argument, the present code calls "01".IndexOf(null), throws, and leaves "Search" pending; with the change the call returns 0, the row stays, and the event is already null. With the argument "X", "01" gives -1 and "X" gives 0, so the row is kept both before and after. A cell holding a database null turns into an empty text, and an empty condition is found at 0 there too, so even a row of blanks survives.

One consequence is deliberate: if ShowAll fails on the database, the refill request is no longer retried by the next load, and the user has to ask again. The comments that describe when the event is cleared need to follow the new order. A test should pin down that a search with no argument keeps all rows, that an ordinary term filters as it does now, that the event is null even after a handler throws, and that an unknown event value is still untouched.

@@ -3,7 +3,8 @@
  * closing the parent window. Init builds three bound columns on every request. The first GET fills
  * the grid through ShowAll and keeps the table in ViewState. Later loads act on Session["Event"]:
  * "ShowAll" queries again, "Search" filters the kept table by Session["EventArg"], and either
- * value is cleared once handled.
+ * value is cleared just before it is handled. A search without Session["EventArg"] keeps every
+ * row.
  */
 using System;
 using System.Data;
@@ -128,7 +129,8 @@
 
 			//提取搜索内容
 			//Extract search content
-			string strSearchCondition =  null;
+			// Stays empty when no search content was stored, since IndexOf below throws on null.
+			string strSearchCondition = string.Empty;
 
 			bool bFound = false;
 			if(Session["EventArg"] != null)
@@ -142,7 +144,8 @@
 				for(int j=0;j<myDT.Columns.Count;j++)
 				{
 					// Values are compared through their ToString text, and IndexOf is a case- and
-					// culture-sensitive substring test.
+					// culture-sensitive substring test. An empty condition is found at index 0 of
+					// any text, so it keeps every row.
 					if(myDT.Rows[i][j].ToString().IndexOf(strSearchCondition)!=-1)
 					{
 						bFound = true;
@@ -192,15 +195,17 @@
 			{
 				switch(Session["Event"].ToString())
 				{
+					// Clearing the event makes it act once; otherwise every later load of this
+					// frame would refill or refilter. It is cleared before the work starts, so that
+					// a handler that throws is not run again by the next load. Values that are not
+					// handled here are left in Session.
 					case "ShowAll":
+						Session["Event"] =null;
 						ShowAll();
-						// Clearing the event makes it act once; otherwise every later load of this
-						// frame would refill or refilter.
+						break;
+					case "Search":
 						Session["Event"] =null;
-						break;
-					case "Search":
 						ShowSearchResult();
-						Session["Event"] =null;
 						break;
 				
 					default:
